The intro banner keeps all its timings, speeds and offsets in one numbered list, and the code reads them by bare number. To follow or tune a slide you have to remember that 9 is a sideways offset and 12 is a duration, and a wrong digit still compiles. The same phase-timing and letter-movement steps are also written out several times. Please make the banner code say what each value means and state each repeated step once. The list's order, existing setups, and everything the banner shows or exposes must stay exactly as they are.

The banner's state machine runs on a list called Values, and every method here except OnGUI reaches into it by number. In SlidingInM alone I meet 0, 1, 2, 4, 5, 6 and 11, and nothing in the expressions tells me which are clock readings, which are speeds and which are settings. The explanation lives in scattered comments, and those comments also speak in numbers, so reading one method means holding a lookup table in my head.

The deeper trouble is that the numbers are interchangeable to the compiler. Values[11] and Values[12] are both floats, and swapping them in HoldingM would give a slide-out eased over the hold's duration with no complaint from anything. Settings are equally exposed: an assignment to Values[5] where Values[6] is meant would overwrite the configured extra speed, and every later replay on that component would start from the damaged figure.

There is repetition on top of that. Three places open a phase in the same way: copy the current time into the start, add a duration to get the end, then set the state. OnEnable does it for the slide-in, SlidingInM for the hold and HoldingM for the slide-out. The pair of RectXAdderM calls that moves the two halves in opposite directions is likewise written twice, with the same sum spelled out four times.

The obvious cure would be to replace the list with properly named public fields. I rule that out. Values is a public list on a MonoBehaviour, so scenes and prefabs probably hold its contents by position, and the field combat test fills it by index too, with 3 as 0.5, 9 as 600 and so on up to 16. Dropping or reordering the list would lose those settings, so it has to keep its type, name and order.

Named integer constants for the indices are the next candidate. They would remove the bare digits, but every use would still read as a list lookup followed by ParamValue, and nothing would stop code from assigning to a setting. Small private properties over the list do better: the call sites become ordinary arithmetic, and a property with only a getter makes writing to a setting through its name a compile error.

So I split the names into two groups. Five entries change while the banner plays: the phase end and start, the current time, the current extra speed and the time of the next frame change. Those get a getter and a setter. The remaining eleven that this code uses are settings and get a getter only. Index 13 is used nowhere here, so I say so beside the names instead of inventing a meaning for it.

The properties read and write the list entries directly and keep no copy. That matters because somebody may adjust a value while the game runs, or assign a whole new list after the component is created, as the field combat test does. A value cached in OnEnable would go stale in both cases. Reading through costs one extra trivial call, which is nothing beside the drawing.

For the phases I want one method that takes the next state and its duration. It sets the start from the current time, the end from the start plus the duration, and then the state, in the order the three places use now. OnEnable still has to sample Time.time first, because the method relies on the current time being fresh; the other two callers run from Update, which samples it before the state step.

The movement gets one method as well, which adds the base speed and the current extra speed once and passes the sum to RectXAdderM for the upper half and its negative for the lower. I leave RectXAdderM itself alone, since how it applies a step is its own concern. The two easing formulas stay in their own methods, because they really differ: one falls from 1 to 0, the other rises and carries the 1.2 factor.

Working through the field combat setup shows the start is unchanged. With a centre of 412, 384 and offsets of 600 and 30, the present lines put the upper half at x 412 minus 600, which is -188, and the lower at 1012. The bars start at 0 minus 70 and 768 plus 70, so -70 and 838. The new expressions subtract and add the same entries under their names and give the same four figures.

The slide works out the same way. Suppose the slide-in starts at time 10 with a duration of 0.5, a base speed of 200 and an extra speed of 800. At 10.125 the easing factor is 0.75, so the extra part is 600 and the present lines pass 800 and -800 to RectXAdderM. Through the names the step is again 200 plus 600. A quarter of the way into the slide-out, the extra part is 800 times 1.2 times 0.25, which is 240, and the step is 440 both before and after.

The boundaries need care, because they are easy to disturb in a rewrite like this. Both slides ease while the time is less than or equal to the phase end, and the hold ends only when the time is strictly greater. After a slide window closes, the last extra speed is kept, not cleared, so the letters keep moving until they reach their target. I keep each comparison as it is. LetterBoxingM also keeps doing nothing while the state is Holding.

The comments have to move with the code. Several of them, including the file header, explain things by index, and they would be misleading once the numbers appear in one place only. I reword them to use the names and keep the worked example for the bars. One thing still needs checking: the class is partial, so none of the new member names may already be taken in its other part. That is probably fine, and the compiler would say so at once.

Since nothing observable should change, the test that matters is the existing walk through the banner: start positions, the snap to 412 for both halves, the bars' range during the hold, and Done with the upper half at 1012 or beyond. What I would add is a check that gives the hold and slide-out clearly different durations, because that test uses 0.5 for both and a mix-up between them would pass it unnoticed. A multi-word-frame case with a distinct frame interval would pin the remaining names in the same way.

@@ -3,8 +3,8 @@
  * a lower texture strip. The strips slide in from opposite sides, hold at LettersCenterRect, then
  * slide out, while tiled bars slide in from the top and bottom in step with the letters. Update
  * advances a state machine (SlidingIn, Holding, SlidingOut) and OnGUI draws the current frame. All
- * timing and geometry sit in Values by index: 0 and 1 are the current phase's end and start times,
- * 2 is the current time, and the others hold speeds, offsets and durations. The component disables
+ * timing and geometry sit in Values by index; the private properties under "Names for Values" say
+ * what each index means, and the rest of this file goes through them. The component disables
  * itself after the slide-out, so re-enabling replays it.
  */
 using System.Collections.Generic;
@@ -46,6 +46,30 @@
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     private bool Doner;
 
+    // Names for Values. The component is set up by position in that list, so the numbers must not
+    // change, and they appear only here. Index 13 has no name because nothing in this file uses it.
+
+    // These five change while the banner plays. The times are on the Time.time clock.
+    private float PhaseEnd { get { return Values[0].ParamValue; } set { Values[0].ParamValue = value; } }
+    private float PhaseStart { get { return Values[1].ParamValue; } set { Values[1].ParamValue = value; } }
+    private float CurrTime { get { return Values[2].ParamValue; } set { Values[2].ParamValue = value; } }
+    private float CurrBoost { get { return Values[6].ParamValue; } set { Values[6].ParamValue = value; } }
+    private float NextFrameTime { get { return Values[8].ParamValue; } set { Values[8].ParamValue = value; } }
+
+    // These are settings, so they have no setter. Durations are in seconds; BarInset and BarOutset
+    // are distances inside and outside the y 0 and y 768 lines.
+    private float SlideInTime { get { return Values[3].ParamValue; } }
+    private float BaseSpeed { get { return Values[4].ParamValue; } }
+    private float BoostSpeed { get { return Values[5].ParamValue; } }
+    private float FrameInterval { get { return Values[7].ParamValue; } }
+    private float LettersOffsetX { get { return Values[9].ParamValue; } }
+    private float LettersOffsetY { get { return Values[10].ParamValue; } }
+    private float HoldTime { get { return Values[11].ParamValue; } }
+    private float SlideOutTime { get { return Values[12].ParamValue; } }
+    private float BarInset { get { return Values[14].ParamValue; } }
+    private float BarOutset { get { return Values[15].ParamValue; } }
+    private float BarCopies { get { return Values[16].ParamValue; } }
+
     private void OnEnable() {
         Doner = false;
         CurrState = Staters.Starting;
@@ -54,25 +78,22 @@
         SelectedWord = Trackingtong.RandomizerMethod(WordsArray.Count, 0, WordsArray.Count * 1000, 0);
         CurrTexture = 0;
 
-        // The halves start Values[9] apart horizontally and Values[10] vertically on opposite
-        // sides of the centre, upper to the left and above, lower to the right and below, so their
-        // slides mirror each other.
-        TopHalfLettersRect = new Rect(LettersCenterRect.x - Values[9].ParamValue, LettersCenterRect.y - Values[10].ParamValue, WordsArray[SelectedWord].WordSizeRect.width, WordsArray[SelectedWord].WordSizeRect.height);
-        LowerHalfLettersRect = new Rect(LettersCenterRect.x + Values[9].ParamValue, LettersCenterRect.y + Values[10].ParamValue, WordsArray[SelectedWord].WordSizeRect.width, WordsArray[SelectedWord].WordSizeRect.height);
-
-        // Bars start Values[15] outside y 0 and y 768; MakeLetterBoxersM later lerps them to
-        // Values[14] inside those lines.
-        UpperLetterBoxRect = new Rect(0, 0 - Values[15].ParamValue, UpperLetterBoxRect.width, UpperLetterBoxRect.height);
-        LowerLetterBoxRect = new Rect(0, 768 + Values[15].ParamValue, LowerLetterBoxRect.width, -UpperLetterBoxRect.height);
+        // The halves start LettersOffsetX and LettersOffsetY away from the centre on opposite
+        // sides, upper to the left and above, lower to the right and below, so their slides mirror
+        // each other.
+        TopHalfLettersRect = new Rect(LettersCenterRect.x - LettersOffsetX, LettersCenterRect.y - LettersOffsetY, WordsArray[SelectedWord].WordSizeRect.width, WordsArray[SelectedWord].WordSizeRect.height);
+        LowerHalfLettersRect = new Rect(LettersCenterRect.x + LettersOffsetX, LettersCenterRect.y + LettersOffsetY, WordsArray[SelectedWord].WordSizeRect.width, WordsArray[SelectedWord].WordSizeRect.height);
+
+        // Bars start BarOutset outside y 0 and y 768; MakeLetterBoxersM later lerps them to
+        // BarInset inside those lines.
+        UpperLetterBoxRect = new Rect(0, 0 - BarOutset, UpperLetterBoxRect.width, UpperLetterBoxRect.height);
+        LowerLetterBoxRect = new Rect(0, 768 + BarOutset, LowerLetterBoxRect.width, -UpperLetterBoxRect.height);
 
         Trackingtong.ScreenMatrixAdjuster(ref Matrixt);
 
-        // The phase starts now and ends Values[3] seconds later; SlidingInM reads these as its
-        // easing window.
-        Values[2].ParamValue = Time.time;
-        Values[1].ParamValue = Values[2].ParamValue;
-        Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
-        CurrState = Staters.SlidingIn;
+        // The phase starts now and ends SlideInTime seconds later; SlidingInM eases across it.
+        CurrTime = Time.time;
+        StartPhaseM(Staters.SlidingIn, SlideInTime);
 
     }
 
@@ -80,7 +101,7 @@
 
         // Sampled once, before the state step, so every method compares against the same time this
         // frame.
-        Values[2].ParamValue = Time.time;
+        CurrTime = Time.time;
         switch (CurrState) {
             case Staters.SlidingIn:
                 SlidingInM();
@@ -110,8 +131,8 @@
     }
 
     private void LetterBoxersDrawM() {
-        // Draws round(Values[16]) copies of each bar side by side, each shifted by one bar width.
-        for (int B = Mathf.RoundToInt(Values[16].ParamValue), I = 0; I < B; I++) {
+        // Draws round(BarCopies) copies of each bar side by side, each shifted by one bar width.
+        for (int B = Mathf.RoundToInt(BarCopies), I = 0; I < B; I++) {
             GUI.DrawTexture(new Rect(UpperLetterBoxRect.x + (UpperLetterBoxRect.width * I), UpperLetterBoxRect.y, UpperLetterBoxRect.width, UpperLetterBoxRect.height), LetterBox1);
             GUI.DrawTexture(new Rect(LowerLetterBoxRect.x + (LowerLetterBoxRect.width * I), LowerLetterBoxRect.y, LowerLetterBoxRect.width, LowerLetterBoxRect.height), LetterBox2);
         }
@@ -120,84 +141,91 @@
     private void LetterBoxingM() {
         switch (CurrState) {
             case Staters.SlidingIn:
-                MakeLetterBoxersM(LettersCenterRect.x - Values[9].ParamValue, LettersCenterRect.x);
+                MakeLetterBoxersM(LettersCenterRect.x - LettersOffsetX, LettersCenterRect.x);
                 break;
             case Staters.Holding:
                 break;
             case Staters.SlidingOut:
-                MakeLetterBoxersM(LettersCenterRect.x + Values[9].ParamValue, LettersCenterRect.x);
+                MakeLetterBoxersM(LettersCenterRect.x + LettersOffsetX, LettersCenterRect.x);
                 break;
         }
     }
 
     private void MakeLetterBoxersM(float From, float To) {
-        // R is the letters' progress between From and To. Example: centre x 400 and Values[9] 200,
-        // sliding in with the top half at x 300, give From 200, To 400 and R 0.5, so the upper bar
-        // sits halfway between -Values[15] and Values[14]. Sliding out passes the exit point as
+        // R is the letters' progress between From and To. Example: centre x 400 and LettersOffsetX
+        // 200, sliding in with the top half at x 300, give From 200, To 400 and R 0.5, so the upper
+        // bar sits halfway between -BarOutset and BarInset. Sliding out passes the exit point as
         // From, so R falls from 1 to 0 and the bars retract.
         float R = Mathf.InverseLerp(From, To, TopHalfLettersRect.x);
-        UpperLetterBoxRect = new Rect(UpperLetterBoxRect.x, Mathf.Lerp(0 - Values[15].ParamValue, 0 + Values[14].ParamValue, R), UpperLetterBoxRect.width, UpperLetterBoxRect.height);
-        LowerLetterBoxRect = new Rect(LowerLetterBoxRect.x, Mathf.Lerp(768 + Values[15].ParamValue, 768 - Values[14].ParamValue, R), LowerLetterBoxRect.width, LowerLetterBoxRect.height);
+        UpperLetterBoxRect = new Rect(UpperLetterBoxRect.x, Mathf.Lerp(0 - BarOutset, 0 + BarInset, R), UpperLetterBoxRect.width, UpperLetterBoxRect.height);
+        LowerLetterBoxRect = new Rect(LowerLetterBoxRect.x, Mathf.Lerp(768 + BarOutset, 768 - BarInset, R), LowerLetterBoxRect.width, LowerLetterBoxRect.height);
     }
 
     private void SlidingOutM() {
-        if (Values[2].ParamValue <= Values[0].ParamValue) {
+        if (CurrTime <= PhaseEnd) {
             // P runs from 0 to 1 across the slide-out window, so the extra speed grows to 1.2
-            // times Values[5]. After the window ends, Values[6] keeps its last value.
-            float P = Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[2].ParamValue);
-            Values[6].ParamValue = Values[5].ParamValue * 1.2f * P;
+            // times BoostSpeed. After the window ends, CurrBoost keeps its last value.
+            float P = Mathf.InverseLerp(PhaseStart, PhaseEnd, CurrTime);
+            CurrBoost = BoostSpeed * 1.2f * P;
         }
 
         // Steps are per frame and not scaled by deltaTime, so slide speed follows the frame rate.
-        RectXAdderM(ref TopHalfLettersRect, Values[4].ParamValue + Values[6].ParamValue);
-        RectXAdderM(ref LowerHalfLettersRect, -(Values[4].ParamValue + Values[6].ParamValue));
+        MoveLettersM();
 
         // The exit point mirrors the entry offset on the far side. Disabling stops Update and
         // OnGUI, which removes the banner.
-        if (TopHalfLettersRect.x >= LettersCenterRect.x + Values[9].ParamValue) {
+        if (TopHalfLettersRect.x >= LettersCenterRect.x + LettersOffsetX) {
             CurrState = Staters.Done;
             enabled = false;
         }
     }
 
     private void HoldingM() {
-        if (Values[2].ParamValue > Values[0].ParamValue) {
-            Values[1].ParamValue = Values[2].ParamValue;
-            // The slide-out window lasts Values[12] seconds from the moment the hold ends.
-            Values[0].ParamValue = Values[1].ParamValue + Values[12].ParamValue;
-            CurrState = Staters.SlidingOut;
+        if (CurrTime > PhaseEnd) {
+            // The slide-out window lasts SlideOutTime seconds from the moment the hold ends.
+            StartPhaseM(Staters.SlidingOut, SlideOutTime);
         }
     }
 
     private void SlidingInM() {
-        if (Values[2].ParamValue <= Values[0].ParamValue) {
+        if (CurrTime <= PhaseEnd) {
             // The arguments are end then start, so F falls from 1 at the window's start to 0 at
             // its end and the extra speed eases down to zero. Example: a window of 10 to 11 at
             // time 10.25 gives F 0.75.
-            float F = Mathf.InverseLerp(Values[0].ParamValue, Values[1].ParamValue, Values[2].ParamValue);
-            Values[6].ParamValue = Values[5].ParamValue * F;
-        }
-
-        RectXAdderM(ref TopHalfLettersRect, Values[4].ParamValue + Values[6].ParamValue);
-        RectXAdderM(ref LowerHalfLettersRect, -(Values[4].ParamValue + Values[6].ParamValue));
+            float F = Mathf.InverseLerp(PhaseEnd, PhaseStart, CurrTime);
+            CurrBoost = BoostSpeed * F;
+        }
+
+        MoveLettersM();
 
         // Snapping to the centre removes any overshoot from the last step before the hold begins.
         if (TopHalfLettersRect.x >= LettersCenterRect.x) {
             RectXMakerM(ref TopHalfLettersRect, LettersCenterRect.x);
             RectXMakerM(ref LowerHalfLettersRect, LettersCenterRect.x);
 
-            Values[1].ParamValue = Values[2].ParamValue;
-            // The hold lasts Values[11] seconds.
-            Values[0].ParamValue = Values[1].ParamValue + Values[11].ParamValue;
-            CurrState = Staters.Holding;
-        }
+            StartPhaseM(Staters.Holding, HoldTime);
+        }
+    }
+
+    // Enters Next with a window that runs from CurrTime to Duration seconds later. The slides ease
+    // across the window and the hold waits for its end, so CurrTime must be fresh when this runs.
+    private void StartPhaseM(Staters Next, float Duration) {
+        PhaseStart = CurrTime;
+        PhaseEnd = PhaseStart + Duration;
+        CurrState = Next;
+    }
+
+    // Moves both halves by the same step, the upper one to the right and the lower to the left.
+    private void MoveLettersM() {
+        float Step = BaseSpeed + CurrBoost;
+        RectXAdderM(ref TopHalfLettersRect, Step);
+        RectXAdderM(ref LowerHalfLettersRect, -Step);
     }
 
     private void CheckIfAnimatedTextM() {
-        // Only multi-frame words animate; Values[8] is the time of the next frame change and
-        // Values[7] the interval. LowerTextures is read with the same index, so it needs at least
-        // as many entries as UpperTextures.
-        if ((WordsArray[SelectedWord].UpperTextures.Length > 1) && (!Doner) && (Values[2].ParamValue > Values[8].ParamValue)) {
+        // Only multi-frame words animate, one frame per FrameInterval. LowerTextures is read with
+        // the same index, so it needs at least as many entries as UpperTextures.
+        if ((WordsArray[SelectedWord].UpperTextures.Length > 1) && (!Doner) && (CurrTime > NextFrameTime)) {
             if (CurrTexture >= WordsArray[SelectedWord].UpperTextures.Length - 1) {
                 CurrTexture = 0;
                 // After the last frame it returns to frame 0 and stops, so the animation plays
@@ -206,7 +234,7 @@
             } else {
                 CurrTexture++;
             }
-            Values[8].ParamValue = Values[2].ParamValue + Values[7].ParamValue;
+            NextFrameTime = CurrTime + FrameInterval;
         }
     }
 }
